When a message contains a line with no colon, TextParser glues that line onto the header of the next line. Asking for that next header by name then returns an empty string, although the field was sent correctly, so one stray line silently costs a valid field. A line without a colon should simply be skipped, leaving the fields around it readable under their own names. Well-formed messages must give the same pairs in the same order, values may still contain colons, and text after the last CRLF must still be ignored. The comments should describe the accepted format.

The fault sits in the order in which ParseText looks for things. It searches for a colon first, starting from the end of the previous line, and only once it has one does it look for the CRLF that ends the value. Nothing checks whether a CRLF lies between the starting point and that colon, so the header is whatever text happens to precede the next colon, even when that text spans two or more lines. The existing comment says as much: a line without a colon becomes part of the next header.

A concrete message shows the damage. Take "COMMAND: GetToc\r\nhello\r\nTRACK: 3\r\n". The first pass stores COMMAND with GetToc and sets keywordIndex to 16, which is the "\n" of the first line ending. The next colon is the one after TRACK, at 29, so the second header is "\nhello\r\nTRACK", trimmed to "hello\r\nTRACK", with the value 3. The value is stored, but under a name nobody would ever ask for, and a lookup of TRACK comes back empty.

That matters because the request handling builds a TextParser from its received data and then reads the command, track, code, property, lock and drive by header name. An empty result there looks the same as a field that was never sent. The field that gets lost is also not the malformed one but its well-formed neighbour, which makes the symptom hard to trace back to its cause.

I want to turn the order round: find the line first, then look for a colon inside that line only. ParseText becomes a loop that cuts the text at each CRLF and hands every complete line to a private ParseLine, which either finds a colon and stores a pair or does nothing. A header can then never reach across a line ending, because the string ParseLine works on holds no CRLF at all.

A smaller repair is possible: keep the loop and, after taking the header, drop everything up to the last CRLF inside it. It would give the right name, but it corrects a wrong cut after the fact, and the loop would still juggle three indices whose names do not match their roles; keywordIndex is really the start of the header, and headerIndex is the position of the colon. Calling Split on CRLF is not attractive either, since the last piece needs special treatment and the string-separator form may not exist on the framework version this builds against. IndexOf and Substring are already in use here and are enough.

With the same message, the new loop sees a line from 0 to 15, another from 17 to 22 and a third from 24 to 32. The first gives COMMAND and GetToc, the second is "hello", has no colon and leaves no trace, and the third gives TRACK and 3. The start of the next line then becomes 34, which equals the length of the text; IndexOf accepts that as a start index and returns -1, so the loop ends without a separate bounds check. Empty text ends the same way before the first pass.

Text after the last CRLF deserves a deliberate decision, because a line-based loop makes it tempting to accept it as a final line. Today the parser breaks off when no CRLF follows the colon, and I keep that. The text probably comes straight from a socket, so an unterminated tail may be a line that was cut short, and "TRACK: 1" could be the front half of "TRACK: 12". A missing field is safer than a plausible wrong one. For "CODE: a:b\r\nTRACK: 3", both the present and the new code store only CODE.

That same message covers values with colons in them. The present code takes the value from the first colon to the CRLF, so CODE holds "a:b". ParseLine also splits at the first colon of the line and keeps everything behind it, so the result is still "a:b". A line that starts with a colon still yields a pair with an empty header. I see no reason to tighten that here, since it harms no neighbouring field.

The set of stored pairs is otherwise stable. The present loop stores one entry for every terminated line that contains a colon, and the new one does exactly that too, in the same order and with the same trimmed values. Only the header text differs, and only where colonless text ran into it. Blank lines between fields already worked, because trimming removed them from the front of the header; now they are skipped like any other line without a colon.

One effect follows for duplicates. GetValue(string) returns the first pair whose header matches, so with "hello\r\nTRACK: 3\r\nTRACK: 5\r\n" a lookup of TRACK gives 5 today, because the first TRACK is hidden behind the stray text. Afterwards it gives 3, which is what the first-match rule promises. A line still ends only at CRLF: a lone "\n" inside a header stays part of it, as it does now, because widening the set of line endings would be a separate change to the accepted format.

The line ending and the colon are needed by two methods once the work is split, so they move from locals of ParseText to private constants, and stepping over the line ending uses its length instead of a bare 1. That also makes the remark about the leftover "\n" obsolete, as each line now starts just behind the full CRLF. The comment at the top and the placeholder class summary should state the actual rule, including what gets skipped, since the old description of a header running on from the previous line would be false. The public signature of ParseText stays, and so does clearing earlier results at the start of each call.

Tests should pin down the stray line in three positions: before the first field, between two fields, and last. In each case every proper field must be found under its own name, and the number of pairs must equal the number of terminated lines with a colon. I would add a value containing a colon, an unterminated last line that stays absent, a blank line between fields, an empty message, and a second ParseText call on the same object to confirm that nothing from the first message remains.

@@ -1,6 +1,7 @@
 /*
- * Splits a message into header/value pairs: each header runs from the end of the previous line to
- * the next colon, and its value from there to the next CRLF, both trimmed. GetValue(string)
+ * Splits a message into CRLF-terminated lines and each line into a header/value pair: the header
+ * runs from the start of the line to its first colon, the value from there to the end of the
+ * line, both trimmed. Lines without a colon and text after the last CRLF are skipped. GetValue(string)
  * returns the first pair whose header matches case-insensitively, or an empty string when none
  * does, so duplicates after the first are never read.
  */
@@ -10,7 +11,8 @@
 namespace McPccdService
 {
 	/// <summary>
-	/// TextParser の概要の説明です。
+	/// Parses a text message made of "HEADER: value" lines, each ended by CRLF, and gives access
+	/// to the values by header or by position.
 	/// </summary>
 	internal class TextParser
 	{
@@ -23,6 +25,11 @@
 				Value	= value;
 			}
 		}
+
+		// Ends every line of a message; a line that lacks it is incomplete.
+		private const string LINE_DELIMITER = "\r\n";
+		// The first one in a line parts the header from the value.
+		private const char HEADER_SEPARATOR = ':';
 
 		private ArrayList ParseInfoArray;
 
@@ -38,46 +45,50 @@
 			ParseText(text);
 		}
 
+		/// <summary>
+		/// Replaces the stored pairs with those found in text.
+		/// </summary>
 		public void ParseText(string text)
 		{
-			ParseInfo info;
-			string header, value;
-			string keyword = ":";
-			string delim = "\r\n";
-			int keywordIndex = 0;
-			int headerIndex  = 0;
-			int delimIndex   = 0;
+			int lineStart = 0;
+			int lineEnd   = 0;
 			
 			if(ParseInfoArray.Count > 0){
 				ParseInfoArray.Clear();
 			}
 
-			headerIndex = text.IndexOf(keyword, keywordIndex);
-			while(headerIndex >= 0){
+			// Text after the last CRLF is not stored, since it may be a line that was cut short.
+			lineEnd = text.IndexOf(LINE_DELIMITER, lineStart);
+			while(lineEnd >= 0){
+				ParseLine(text.Substring(lineStart, lineEnd - lineStart));
 
-				header = text.Substring(keywordIndex, headerIndex - keywordIndex);
-				// Trim drops the "\n" left over because keywordIndex starts just past the "\r" of
-				// the previous line; for "COMMAND: GetToc\r\nTRACK: 3\r\n" the second header is
-				// "\nTRACK", trimmed to TRACK.
+				lineStart = lineEnd + LINE_DELIMITER.Length;
+				lineEnd   = text.IndexOf(LINE_DELIMITER, lineStart);
+			}
+		}
+
+		/// <summary>
+		/// Stores the header/value pair of a single line, given without its CRLF.
+		/// A line without a colon is skipped, so that it cannot spoil the header of the next one.
+		/// </summary>
+		private void ParseLine(string line)
+		{
+			ParseInfo info;
+			string header, value;
+			int separatorIndex = line.IndexOf(HEADER_SEPARATOR);
+
+			if(separatorIndex >= 0){
+
+				header = line.Substring(0, separatorIndex);
 				header = header.Trim();
 
-				delimIndex = text.IndexOf(delim, headerIndex);
-				// Text after the last CRLF is not stored, and a line without a colon becomes part
-				// of the next header.
-				if(delimIndex < 0){
-					break;
-				}
-				
 				// The value may contain further colons, since it runs from the first colon to the
-				// CRLF.
-				value  = text.Substring(headerIndex + 1, delimIndex - (headerIndex + 1));
+				// end of the line.
+				value  = line.Substring(separatorIndex + 1);
 				value = value.Trim();
 
 				info = new ParseInfo(header,value);
 				ParseInfoArray.Add(info);
-			
-				keywordIndex = delimIndex + 1;
-				headerIndex = text.IndexOf(keyword, keywordIndex);
 			}
 		}
 
